When the fashion detail popup opens for a fashion ID that has no common config entry, it hides only the buy/renew button. The try button stays, and the name, description, icon, quality frame and attribute list keep whatever they held before, so the player may be looking at another item's details. Nothing records the bad ID either. In that case the popup should say plainly that the fashion's data is missing, include the ID, offer no action on it and show no leftover details. The ID should also reach the error log. Opening a valid fashion afterwards must look normal.

The weak spot is the early exit in AfterShowView. It looks up the fashion ID with FashionCommonCfg.GetByKey, sets the visibility of buyWearBtn from whether a config came back, and returns if none did. Hiding that one button is the entire handling of a bad ID. The summary comment admits as much: the remaining labels and the icon are left unchanged.

Unchanged is the wrong outcome for a detail popup. If the view object is reused between openings, which is probable for this kind of base view, the leftovers are the previous item's name, description and picture. If it is fresh, they are whatever placeholder text the prefab carries. Either way the player reads confident details that do not belong to the selected ID, and nothing on screen hints that something went wrong.

The try button makes this worse. The early exit does not touch it, so it remains on screen next to the stale details. A click would probably reach whatever FashionMgr has wired up for try-on, with an ID that has no configuration behind it. A missing entry usually means client tables and item data have drifted apart, and this view is a good place to notice that, yet today it says nothing in the log.

Take ID 9999 with no entry, opened after a valid ID 1001. Under the present lines fashionCfg is null, the buy button disappears, the method returns, and the rest of the popup still describes 1001. Under the new lines the name, icon, frame, attribute list and both action buttons are hidden, the description reads 该时装配置缺失 (ID: 9999) unless the string table supplies other wording, and one error naming 9999 goes to the Unity log.

I want two small private methods rather than a longer branch. SetFashionPartsVisible takes a bool and applies it to everything that only makes sense for a known fashion: the name label, try button, buy button, icon texture and Kuang. ShowMissingFashion hides the attribute list, writes the message and logs. The split matters because the first must run on every show, while the second belongs only to the failure.

Running the visibility call on every show is the edge case I care about most. If I hid the parts only inside the null branch, a reused view that once met 9999 would open the next valid fashion with no name, icon or buttons. Passing fashionCfg != null each time restores them, just as the existing line already does for the buy button. This assumes those objects are active in the prefab, which is worth a quick check, though a hidden name or try button there would make little sense.

The attribute list stays out of the shared method on purpose. For a known fashion its visibility depends on a separate effect config, so switching it on early would mix two decisions. I only force it off in the missing case. I also do not treat an absent effect config as an error, because a purely cosmetic fashion may legitimately have no attributes and an error there would be noise.

Closing the popup outright on a bad ID is the obvious alternative. I reject it because a window that vanishes as it opens looks like a dead click and tells the player nothing. It would also mean closing from inside the show callback, and FashionMgr already drives both Show and Close for this view. Throwing is no better, since it would leave the popup half filled, which is the very state I am trying to remove.

For the wording I follow the convention of the buy and renew labels and go through CONFIG_chineseString.ChineseString.GetWithDefault, with a new key and a built-in default. Judging by its name, it returns the second argument when the table lacks the key, so no table change is needed before this works. I append the ID outside the configurable text, so a translator cannot drop it and a stray brace in the table cannot break the formatting. The log message is in English and names FashionCommonCfg, since its readers are the people who maintain that table.

The ID goes to the helper as a string, so the helper need not care which type FashionInfoData uses for it. I write UnityEngine.Debug in full to avoid any doubt about which Debug is meant. LogError suits the case better than a warning, because the player has lost a feature and somebody has to fix data.

Two conditions further down still test fashionCfg != null before reading notAllowRenew and notAllowBuy. Both sit after the early return, so the test can never be false there, and it suggests that a missing config might be handled by greying the button. I reduce each to the flag alone, so missing data is dealt with in one place. For a fashion with notAllowBuy set to true, canBuy is false before and after, and with it false canBuy is true both times, so the greying stays as it is. The summary comment has to change as well, because its description of the unknown ID no longer holds.

A test should open the view with an ID absent from the common config and check that both action buttons, the name, the icon, the frame and the attribute list are inactive, that the description contains the ID, and that exactly one error is logged by this path. It should then show a valid ID on the same view and check that the name, icon, frame and buttons are active again with that item's text. A third case with notAllowRenew or notAllowBuy set would pin down that the button is still visible but greyed and disabled.

@@ -21,6 +21,13 @@
     const string attributeLabelStr = _attrGOStr + "/" + "attribute";
     #endregion UI定义
 
+    #region Missing config text
+    // The player sees this text, followed by the fashion ID, when the ID has no common config.
+    // The default is used until the string table defines the key.
+    const string missingFashionKey = "Fashion_Config_Missing_Str";
+    const string missingFashionDefault = "该时装配置缺失";
+    #endregion Missing config text
+
     UISprite Kuang;
 
     UIButton closeBtn;
@@ -58,8 +65,8 @@
 
     /// <summary>
     /// Everything is filled once when the view is shown; UpdateDataAndUI is empty, so data changes
-    /// while open don't refresh it. An unknown fashion ID hides the buy/renew button and leaves the
-    /// remaining labels and the icon unchanged.
+    /// while open don't refresh it. An unknown fashion ID hides both action buttons and every detail
+    /// of the item, shows a message with the ID in the description label and logs an error.
     /// </summary>
     protected override void AfterShowView()
     {
@@ -68,9 +75,12 @@
         var info = dat.FashionInfoData;
         var fashionID = info.FashionID;
         var fashionCfg = CONFIG_fashion.FashionCommonCfg.GetByKey(fashionID);
-        buyWearBtn.gameObject.FastVisible(fashionCfg != null);
+        // Set on every show and not only on failure, so that a view which has shown an unknown ID
+        // gets its parts back for the next valid one.
+        SetFashionPartsVisible(fashionCfg != null);
         if (fashionCfg == null)
         {
+            ShowMissingFashion(fashionID.ToString());
             return;
         }
         // The name is wrapped in the rank's quality colour, and [-] closes that colour so it
@@ -103,7 +113,7 @@
 
             buyWearLabel.text = CONFIG_chineseString.ChineseString.GetWithDefault("Fashion_Renew_Str"
                 , CodeChineseHelper.instance.GetCfg("317").Text);
-            var canRenew = fashionCfg != null && !fashionCfg.notAllowRenew;
+            var canRenew = !fashionCfg.notAllowRenew;
             // Both calls are needed: GrayBtn changes how the button looks, and setting enabled
             // controls whether it responds to clicks.
             GameUtil.GrayBtn(buyWearBtn, !canRenew);
@@ -117,7 +127,7 @@
             buyWearLabel.text = CONFIG_chineseString.ChineseString.GetWithDefault(
                 "Fashion_Buy_Str"
                 , CodeChineseHelper.instance.GetCfg("316").Text);
-            var canBuy = fashionCfg != null && !fashionCfg.notAllowBuy;
+            var canBuy = !fashionCfg.notAllowBuy;
             GameUtil.GrayBtn(buyWearBtn, !canBuy);
 
             buyWearBtn.enabled = canBuy;
@@ -142,6 +152,36 @@
             {
                 mono.UpdateAttr(t);
             }, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that only make sense for a fashion with a common config.
+    /// The attribute list is not among them: for a known fashion it depends on the effect config.
+    /// </summary>
+    void SetFashionPartsVisible(bool visible)
+    {
+        nameLabel.gameObject.FastVisible(visible);
+        iconTex.gameObject.FastVisible(visible);
+        this.Kuang.gameObject.FastVisible(visible);
+        tryBtn.gameObject.FastVisible(visible);
+        buyWearBtn.gameObject.FastVisible(visible);
+    }
+
+    /// <summary>
+    /// Tells the player that the fashion has no config, and logs the ID so the table can be fixed.
+    /// </summary>
+    void ShowMissingFashion(string fashionID)
+    {
+        infoTable.gameObject.FastVisible(false);
+
+        var message = CONFIG_chineseString.ChineseString.GetWithDefault(missingFashionKey
+            , missingFashionDefault);
+        // The ID is added outside the configurable text, so it is shown whatever the table says.
+        descLabel.text = string.Format("{0} (ID: {1})", message, fashionID);
+
+        UnityEngine.Debug.LogError(string.Format(
+            "UIFashionDetail: fashion ID {0} has no entry in FashionCommonCfg, details can't be shown."
+            , fashionID));
     }
 
     protected override void UpdateDataAndUI(IFashionData data)
